When a highlight fails to appear in the SQL text editor, nothing tells us why. A request that repeats the current value is dropped silently, text that does not occur in the SQL looks like any other request, and replacing the SQL afterwards leaves no record. Please make these cases diagnosable from trace output: SQL text changes, highlight requests by point or by text, whether the requested text occurs in the SQL, and repeated requests, distinguishable per editor instance. Output must be off by default and never contain the SQL itself. Values and change notifications must stay as they are.

The three setters that matter here all follow one pattern: compare the incoming value with the stored one, assign it if it differs, then raise the property change. That is sound for binding, but it makes a highlight hard to investigate. A highlight is really a request to the editor, and the setter treats it as plain state, so a request can go nowhere without leaving any sign.

I see three ways that can happen. First, the same point or the same text is asked for twice in a row; the comparison is false, nothing is raised, and the view probably does not react. Second, the requested text does not occur in the SQL text at all. Third, the SQL text is replaced after the request, so the stored highlight refers to a statement that is no longer there. From outside, all three look the same: no highlight.

Take an SQL text of "SELECT a FROM t", which has 15 characters, and a HighlightBySQLText of "from t". Today the field is assigned and one notification goes out, exactly as it would for "FROM t". Assigning "from t" again does nothing at all. With the new lines, the first assignment gives "Editor 1: highlight text of 6 characters does not occur verbatim in the SQL text of 15 characters." if this is the first instance. The second gives a line saying HighlightBySQLText was assigned the value it already holds.

With "FROM t" instead, the trace says that the highlight text of 6 characters starts at 9 in the SQL text of 15 characters. The notification is the same as now. What changes is that I can tell a request that should work from one that cannot, without stepping through the setters in a debugger.

One tempting alternative is to raise the notification on repeats as well. That could well make a second highlight request visible, but it changes what the view receives, and the comment above the comparison says plainly that setting the same coordinates twice raises only one notification. This work is about seeing what happens, not altering it, so the comparisons and the RaisePropertyChanged calls keep their meaning.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, and a source built from a name alone has its switch off until the host configures it. I take the source name from the full name of the class, so it stays correct if the class is ever renamed. Debug.WriteLine would be simpler, but it disappears from release builds, and those are probably where such a question comes up.

I want two levels. Verbose covers the ordinary course of events: the SQL text changed, a point was accepted, a text was found. Information covers the two cases worth a look, namely a repeated request and a text that does not occur. I avoid Warning for the latter because it is not necessarily a fault: a caller may assign the highlight before the SQL text, and the view's own search may be more lenient than an ordinal IndexOf. The word verbatim in the message keeps that claim honest.

That ordering case is also why a change of SQLText reports on the highlight again. If "FROM t" is requested while the SQL text is still empty, the first line says it does not occur in 0 characters. When "SELECT a FROM t" arrives, the trace notes the length going from 0 to 15 and then that the highlight starts at 9. Reading the two together settles the matter, whichever order the caller chose. If the new SQL no longer holds the text, the second line says that instead.

The SQL itself must not reach the trace. Statements can carry literal values from someone's database, and trace files tend to be passed around. Lengths and a position are enough to recognise which statement is meant, and the repeat message needs only the property name. The points are coordinates, so writing X and Y is harmless.

According to the header, MEF creates a new instance for each import, so several editors can write to the same source. Without an identity, their lines would mix and a repeated request in one would look like a first request in another. Each instance therefore takes a number from a static counter when it is constructed. I use Interlocked.Increment, because I would rather not assume that all instances are created on one thread.

Empty values need some care. Assigning C_EmptyPoint when the point is already empty, or an empty string when no text is set, is a reset and not a dropped request, so the repeat branch skips them. A null highlight text is treated like an empty one, and lengths count null as 0, since the setters accept null today and tracing must not make them throw. Clearing a highlight text is still recorded, as a verbose line saying none is set.

In each setter the trace call sits after the assignment and before the notification. The helpers then read the stored fields, and anything a handler does in response, including setting another property, is traced after the change that triggered it. The cost is that a listener which throws would keep the notification from going out, but that needs tracing to be switched on with a faulty listener, and I accept it for the sake of a readable order.

The search through the SQL text is the only work that grows with input, so it runs only when the switch allows Information. With the source off, a change costs little more than a level check and perhaps a small argument array. The header comment says that the view model only stores its values, which stops being true, so I reword it to mention the tracing; its remarks on notifications and commands still hold.

A test can attach a listener to a source of the same name only through configuration, so the easier thing to pin down is behaviour: one notification per real change and none for a repeat, with the source off and with it on. With a listener configured, it is worth checking the found, absent and repeated cases for text, the repeated case for a point, silence when an empty value is assigned again, and that no line ever contains the SQL that was assigned.

@@ -1,13 +1,17 @@
 /*
  * Holds the state behind the SQL text editor in the SQL details area: the SQL text, two ways of
  * asking for a highlight (a point or a piece of SQL text), several display flags, a parent type,
- * and three commands supplied from outside. The view model only stores these values; every setter
- * assigns and raises a change notification only when the new value differs, so the view sees each
- * real change once. Commands are not created here, so they stay null until a caller assigns them.
- * MEF creates a new instance for each import.
+ * and three commands supplied from outside. The view model stores these values and traces changes
+ * of the SQL text and the highlight requests; every setter assigns and raises a change
+ * notification only when the new value differs, so the view sees each real change once. Commands
+ * are not created here, so they stay null until a caller assigns them. MEF creates a new instance
+ * for each import.
  */
 namespace ZenmeMex.SQLSvr.Applications.FindSQL.ViewModels
 {
+    using System;
+    using System.Diagnostics;
+    using System.Threading;
     using System.Windows;
     using System.Windows.Input;
     using System.ComponentModel.Composition;
@@ -43,9 +47,28 @@
         /// equals it.
         /// </summary>
         public static readonly Point C_EmptyPoint = new Point(-1, -1);
+        /// <summary>
+        /// Event ids of the trace lines, so a listener can filter on one kind of event.
+        /// </summary>
+        private const int C_Trace_SQLText = 1;
+        private const int C_Trace_HighlightByPoint = 2;
+        private const int C_Trace_HighlightByText = 3;
+        private const int C_Trace_HighlightTextMissing = 4;
+        private const int C_Trace_HighlightRepeated = 5;
         #endregion
 
         #region Data members
+        /// <summary>
+        /// Named after the full class name; it writes nothing until the host configures a source
+        /// with that name.
+        /// </summary>
+        private static readonly TraceSource FTrace =
+            new TraceSource(typeof(SQLDetailsSQLTextEditorViewModel).FullName);
+        /// <summary>
+        /// Each import has its own instance; the number tells their trace lines apart.
+        /// </summary>
+        private static int FInstanceCount;
+        private readonly int FInstanceNumber = Interlocked.Increment(ref FInstanceCount);
         /// <summary>
         /// Text fields start as empty strings rather than null, so readers see a string before any
         /// caller assigns one.
@@ -83,6 +106,72 @@
         }
         #endregion
 
+        #region Diagnostics
+        // Trace lines give lengths and positions only, never the SQL itself, because statements can
+        // hold literal values from a user's database.
+
+        private void TraceSQLText(string aOldText)
+        {
+            FTrace.TraceEvent(TraceEventType.Verbose, C_Trace_SQLText,
+                "Editor {0}: SQL text changed from {1} to {2} characters.",
+                FInstanceNumber, LengthOf(aOldText), LengthOf(FSQLText));
+
+            // The stored highlight text may have been requested for the previous SQL text.
+            TraceHighlightText();
+        }
+
+        private void TraceHighlightByPoint()
+        {
+            FTrace.TraceEvent(TraceEventType.Verbose, C_Trace_HighlightByPoint,
+                "Editor {0}: highlight point is now ({1}, {2}).",
+                FInstanceNumber, FHighlightByPoint.X, FHighlightByPoint.Y);
+        }
+
+        private void TraceHighlightText()
+        {
+            // Checked first, so the SQL text is searched only when somebody reads the result.
+            if (!FTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(FHighlightBySQLText))
+            {
+                FTrace.TraceEvent(TraceEventType.Verbose, C_Trace_HighlightByText,
+                    "Editor {0}: no highlight text is set.", FInstanceNumber);
+                return;
+            }
+
+            int position = FSQLText == null
+                ? -1
+                : FSQLText.IndexOf(FHighlightBySQLText, StringComparison.Ordinal);
+            if (position < 0)
+            {
+                FTrace.TraceEvent(TraceEventType.Information, C_Trace_HighlightTextMissing,
+                    "Editor {0}: highlight text of {1} characters does not occur verbatim in the SQL text of {2} characters.",
+                    FInstanceNumber, FHighlightBySQLText.Length, LengthOf(FSQLText));
+            }
+            else
+            {
+                FTrace.TraceEvent(TraceEventType.Verbose, C_Trace_HighlightByText,
+                    "Editor {0}: highlight text of {1} characters starts at {2} in the SQL text of {3} characters.",
+                    FInstanceNumber, FHighlightBySQLText.Length, position, FSQLText.Length);
+            }
+        }
+
+        private void TraceRepeatedHighlight(string aPropertyName)
+        {
+            FTrace.TraceEvent(TraceEventType.Information, C_Trace_HighlightRepeated,
+                "Editor {0}: {1} was assigned the value it already holds; no change notification is raised.",
+                FInstanceNumber, aPropertyName);
+        }
+
+        private static int LengthOf(string aText)
+        {
+            return aText == null ? 0 : aText.Length;
+        }
+        #endregion
+
         #region Properties
         public string SQLText
         {
@@ -93,7 +182,9 @@
                 // instance raises nothing.
                 if (FSQLText != value)
                 {
+                    string oldText = FSQLText;
                     FSQLText = value;
+                    TraceSQLText(oldText);
                     RaisePropertyChanged(C_Prop_SQLText);
                 }
             }
@@ -109,7 +200,12 @@
                 if (FHighlightByPoint != value)
                 {
                     FHighlightByPoint = value;
+                    TraceHighlightByPoint();
                     RaisePropertyChanged(C_Prop_HighlightByPoint);
+                }
+                else if (FHighlightByPoint != C_EmptyPoint)
+                {
+                    TraceRepeatedHighlight(C_Prop_HighlightByPoint);
                 }
             }
         }
@@ -124,7 +220,12 @@
                 if (FHighlightBySQLText != value)
                 {
                     FHighlightBySQLText = value;
+                    TraceHighlightText();
                     RaisePropertyChanged(C_Prop_HighlightBySQLText);
+                }
+                else if (!string.IsNullOrEmpty(FHighlightBySQLText))
+                {
+                    TraceRepeatedHighlight(C_Prop_HighlightBySQLText);
                 }
             }
         }
